When a marketplace item is turned down, the log says only that its eligibility is False. It does not say whether language, country, device SKU, active window or minimum version was the cause, so a missing menu entry is hard to explain. Worse, an item whose active window holds something other than a number makes the eligibility check throw instead of answering. Such an item should simply count as not eligible, and every rejection should state its reason in the log. A config download that returns nothing should also leave a trace. Verdicts for well-formed items must stay the same.

IsMarketPlaceItemEligibleForAdding folds every check into one boolean. Language, country, SKU, active window and minimum version are each combined into isEligible, and only the final value is logged. By the time "Market Place eligibility: False" is written, the knowledge of which check failed is gone. The item's JSON is logged at the top of the method, but the language, country code, SKU and clock reading it was compared with are not, so a reader of the log cannot work out the cause from it alone.

The second weakness is a real failure. The two bounds are read with Value<long>, which converts whatever the JSON holds. A missing bound becomes 0, but text that is not a number raises FormatException, a JSON null or an object raises InvalidCastException, and an oversized number can raise OverflowException. None of these is handled around that read. The read also happens whether or not an earlier check has already failed, so a typo in an item meant for another country throws on this system too.

I want the method to answer false for such an item and say why. The config is data maintained somewhere else, and one unreadable entry is a fact about that entry, not a fault in the caller. If callers loop over the items, which is probably so, an exception from one entry could also cost them the entries after it.

For the reasons, I prefer leaving the method at the first failing check over carrying a reason string next to isEligible. The existing && chain already means that once one check fails, later list comparisons and the version comparison are not evaluated, so returning early matches how the code behaves now and makes the boolean unnecessary. A small private method that writes the log line and returns false keeps each rejection to one statement and gives them all the same opening words.

The verdicts need care because the conditions get inverted. Both bounds are exclusive: an item passes when from is less than now and to is greater than now. The rejection is therefore from greater than or equal to now, or to less than or equal to now. I also read the clock once instead of twice, so that the logged time is the very one that was compared and the two bounds cannot be judged against different seconds.

Take an item that passes the list checks with ACTIVE_FROM 100 and ACTIVE_TO 200, checked when the clock reads 1700000000. Today the result is false and the log says "Market Place eligibility: False". Afterwards the result is still false, and the line reads "Market Place eligibility: False, current time 1700000000 is outside the active window 100 to 200". If ACTIVE_TO is absent it is still read as 0 and the item is still rejected, but the window now shows as 100 to 0, which points straight at the missing bound.

Now take the same item with ACTIVE_FROM set to the text "2024-01-01". Today the conversion throws FormatException out of the method and there is no verdict at all. Afterwards the method returns false, and the log names both window fields and includes the conversion's own message. A number written as text, such as "100", converts today and goes on converting, because the read itself does not change. I catch only the three conversion exceptions, so an unrelated fault is not disguised as a bad timestamp.

The optional lists keep their meaning. A list absent from the item skips its check, and a list that is present must contain the value. The messages name the config field and the value that was looked for, for example that country DE is not in MARKETPLACE_SUPPORTED_COUNTRIES. I don't repeat the list, since the whole item is already in the log. The accepted case keeps its present text, "Market Place eligibility: True", and rejections keep their present opening, so anyone searching for those words still finds them.

There is one more silent route to a missing entry. When the download returns null, the code swaps in an empty object and says nothing, which looks just like a config with no items in it. I log that case before the fallback and leave the fallback alone, so callers still get a token to query. It is informational, because there is no exception to attach and the code deliberately carries on.

Tests should pin the verdicts first: each list present without the value, each list absent, and a window that contains the current time, has not started or has ended. Then come the unreadable bounds, with plain text, a JSON null and an object in either field, all expected to give false without throwing. One case should combine an unsupported country with an unreadable bound, since that throws today and should give a plain false. If the log can be captured, checking that the message names the right field is worthwhile; the exact wording matters less.

@@ -67,46 +67,69 @@
         /// <summary>
         /// Checks eligibility of an item for marketplace by language, country, device SKU,
         /// active time window (active from before now, active to after now) and minimum supported version.
+        /// The first check that fails decides the result and is logged as the reason. An item whose
+        /// active time window cannot be read as numbers is not eligible.
         /// </summary>
         public bool IsMarketPlaceItemEligibleForAdding(JObject marketPlaceItem, string countryCode, string deviceSKU)
         {
             CoreUtilitiesLogger.LogInfo("Checking eligibility for MarketPlace item: " + marketPlaceItem.ToString());
 
-            var isEligible = true;
+            var currentLanguage = _currentCulture.TwoLetterISOLanguageName.ToUpper();
             // A list missing from the item skips that check rather than failing it. The language
             // check compares the upper-cased two-letter code, e.g. "FR", with the list entries.
             var supportedLanguagesArray = marketPlaceItem.SelectToken(_marketPlaceSupportedlanguages);
-            if (supportedLanguagesArray != null)
-            {
-                isEligible = isEligible && supportedLanguagesArray.ToArray().Contains(_currentCulture.TwoLetterISOLanguageName.ToUpper());
+            if (supportedLanguagesArray != null && !supportedLanguagesArray.ToArray().Contains(currentLanguage))
+            {
+                return RejectMarketPlaceItem($"language {currentLanguage} is not in {_marketPlaceSupportedlanguages}");
             }
 
             var supportedCountriesArray = marketPlaceItem.SelectToken(_marketPlaceSupportedCountries);
-            if (supportedCountriesArray != null)
-            {
-                isEligible = isEligible && supportedCountriesArray.ToArray().Contains(countryCode);
+            if (supportedCountriesArray != null && !supportedCountriesArray.ToArray().Contains(countryCode))
+            {
+                return RejectMarketPlaceItem($"country {countryCode} is not in {_marketPlaceSupportedCountries}");
             }
 
             var supportedSystemSKUArray = marketPlaceItem.SelectToken(_marketPlaceSupportedSystemSKU);
-            if (supportedSystemSKUArray != null)
-            {
-                isEligible = isEligible && supportedSystemSKUArray.ToArray().Contains(deviceSKU);
-            }
-
-            var activeFromTimeStamp = marketPlaceItem.Value<long>(_marketPlaceActiveFrom);
-            var activeToTimeStamp = marketPlaceItem.Value<long>(_marketPlaceActiveTo);
+            if (supportedSystemSKUArray != null && !supportedSystemSKUArray.ToArray().Contains(deviceSKU))
+            {
+                return RejectMarketPlaceItem($"device SKU {deviceSKU} is not in {_marketPlaceSupportedSystemSKU}");
+            }
+
+            long activeFromTimeStamp;
+            long activeToTimeStamp;
+            try
+            {
+                // A missing bound is read as 0.
+                activeFromTimeStamp = marketPlaceItem.Value<long>(_marketPlaceActiveFrom);
+                activeToTimeStamp = marketPlaceItem.Value<long>(_marketPlaceActiveTo);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return RejectMarketPlaceItem($"{_marketPlaceActiveFrom} or {_marketPlaceActiveTo} is not a Unix time in seconds: {e.Message}");
+            }
 
             // Both bounds are exclusive and are compared in Unix seconds against the current time.
-            isEligible = isEligible && activeFromTimeStamp < DateTimeOffset.Now.ToUnixTimeSeconds() && activeToTimeStamp > DateTimeOffset.Now.ToUnixTimeSeconds();
+            var currentTimeStamp = DateTimeOffset.Now.ToUnixTimeSeconds();
+            if (activeFromTimeStamp >= currentTimeStamp || activeToTimeStamp <= currentTimeStamp)
+            {
+                return RejectMarketPlaceItem($"current time {currentTimeStamp} is outside the active window {activeFromTimeStamp} to {activeToTimeStamp}");
+            }
 
             var minimumSupportedVersion = marketPlaceItem.SelectToken(_minimumSupportedVersion);
-            if (minimumSupportedVersion != null)
-            {
-                isEligible = isEligible && AssemblyHelper.IsReleaseVersionGreaterThanOrEqualTo(minimumSupportedVersion.ToString());
-            }
-
-            CoreUtilitiesLogger.LogInfo($"Market Place eligibility: {isEligible}");
-            return isEligible;
+            if (minimumSupportedVersion != null && !AssemblyHelper.IsReleaseVersionGreaterThanOrEqualTo(minimumSupportedVersion.ToString()))
+            {
+                return RejectMarketPlaceItem($"release version is below {_minimumSupportedVersion} {minimumSupportedVersion}");
+            }
+
+            CoreUtilitiesLogger.LogInfo("Market Place eligibility: True");
+            return true;
+        }
+
+        private bool RejectMarketPlaceItem(string reason)
+        {
+            // Always returns false, so that a failed check can log its reason and return in one step.
+            CoreUtilitiesLogger.LogInfo("Market Place eligibility: False, " + reason);
+            return false;
         }
 
         /// <summary>
@@ -200,6 +223,11 @@
                     Endpoint = $"{_httpsConfigURL}{_configFileName}{_subDomain}"
                 });
 
+                if (result == null)
+                {
+                    this.LogInfo("Market place config download returned nothing, using an empty config");
+                }
+
                 // A null download result and a failed download both become an empty object.
                 // Callers therefore always get a token to query.
                 return result ?? new JObject();
